The test base only offers one way to read what the game printed: a count over everything printed since the test began. Many behaviours here depend on timing, such as a footstep on the right frame, a chime that must not repeat, or an interaction on a key press in a short frame. A test cannot say when a message appeared, only how often in total. Tests should be able to ask what was printed during a given played frame, counting from the first or back from the latest, and which frame first printed a given text.

Today every test gets a fresh StringWriter called output, and the constructor routes the console into it. Count splits the whole of output.ToString() on the text and returns the number of pieces minus one. Play runs a number of quarter-second frames through Application.PlayFrame, and PlayShortFrame runs one frame of a sixteenth of a second, which the comment says carries no trigger messages. Nothing marks where one frame's output ends and the next begins, so the record is a single stream.

That leaves timing invisible. A test might play three frames with Play(3) and then assert Count("Chime plays chime") equals 1. That passes whether the chime fired in the first frame or the last. If it fired twice in the first frame and the check expects 1, the test fails, but it cannot easily pin which frame should hold the message. For PlayShortFrame the point is that its frame has no trigger messages, yet a check on "Interaction" after it counts every interaction from the start. The only workaround is saving Count before a frame and subtracting afterwards. That is clumsy and says nothing about which frame did it.

I want the base class to record where the output stood as each frame began. Play and PlayShortFrame are the only way tests advance the world, so they are the natural place to take that mark. Both are static, though, and tests call them as plain Play(3) and PlayShortFrame(KeyCode.Space). Making them instance methods would work from test methods but is not strictly compatible, so I keep them static. The marks go into a static list, and a static reference holds the running test's writer. The assembly already disables test parallelisation because the engine's stand-in keeps one static world, so only one test is live at a time. The constructor clears the list and points the static reference at the new output, which the field initialiser has created before the body runs. A private static BeginFrame adds the current length of the writer's StringBuilder to the list, and both play helpers call it just before Application.PlayFrame. Play's loop body therefore gains braces.

The reading side comes as a small family of members at the end of the class. FramesPlayed reports how many frames have run. FrameOutput(nFrame) returns the text printed while that frame played, with 0 as the first frame of the test and negative numbers counting back, so -1 is the latest. Its slice runs from that frame's mark to the next frame's mark. For the latest frame it runs to the current end of the output. An index outside the played frames throws ArgumentOutOfRangeException naming how many frames exist, rather than quietly returning an empty string that would make a "nothing printed" assertion pass by accident. CountInFrame(nFrame, sText) counts within that slice. FirstFrameWith(sText) returns the index of the first frame whose output contains the text, or -1.

Counting should mean the same thing everywhere, so I pull the split-and-subtract into a private static Occurrences and have both Count and CountInFrame use it. Count's result does not change. It still splits the whole output, and an empty search text still gives 0, because Split with an empty separator returns the whole string as one piece.

Some edges need settling. Anything printed before the first frame, for instance while objects are built in setup, belongs to no frame. That is right, because setup is not play. Anything printed after the latest frame but before the assertion counts toward the latest frame, since there is no later mark. I state this in the comment above FrameOutput so nobody is surprised. A message split across two frames cannot happen, because each frame's prints are contiguous in the writer. The marks are character offsets into the same StringBuilder that output wraps, so slicing with GetStringBuilder().ToString(start, length) is exact and copies only the slice. FirstFrameWith calls FrameOutput once per frame, which is cheap at the few dozen frames these tests play.

An example: a test plays three full frames, and the game prints "Chime plays chime" only during the second. Under the present lines the test can learn only that Count gives 1. Under the new lines, FramesPlayed is 3 and FirstFrameWith("Chime plays chime") is 1. CountInFrame(-1, "Chime plays chime") is 0, which shows the chime did not repeat in the latest frame. Another example: after Play(1) and then PlayShortFrame(KeyCode.Space), CountInFrame(-1, "Interaction") looks only at the short frame, while Count("Interaction") still covers both.

Existing callers keep working untouched. Play, PlayShortFrame, Count, Make, MakePlayer, MakeTrigger, Clips and MakeLayer keep their names, signatures and results. The only behavioural addition in the play helpers is recording a number before each frame. The class summary should now mention that the record is split by frame, and Play's comment about two physics steps per frame stays true.

Tests using this should pin a few things. The first frame's index is 0 and -1 reaches the latest. A frame with no prints returns an empty string, not the previous frame's text. Asking for a frame beyond FramesPlayed throws. After a fresh constructor, FramesPlayed is 0 again, so one test's marks never leak into the next.

@@ -8,11 +8,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Gives each test an empty world, three empty scenes and its own record of what the game prints.
+/// Gives each test an empty world, three empty scenes and its own record of what the game prints,
+/// split by the frames it plays.
 /// </summary>
 public abstract class SceneTest
 {
     protected StringWriter output = new StringWriter();
+
+    // Where the output of the running test stood as each played frame began, oldest first.
+    static StringWriter currentOutput;
+    static readonly List<int> frameStarts = new List<int>();
 
     protected SceneTest()
     {
@@ -20,24 +25,35 @@
         Time.fixedDeltaTime = 0.125f;
         Application.sceneBuilders = new List<System.Action> { () => { }, () => { }, () => { } };
         System.Console.SetOut(output);
+        currentOutput = output;
+        frameStarts.Clear();
     }
 
     protected int Count(string sText)
     {
-        return output.ToString().Split(sText).Length - 1;
+        return Occurrences(output.ToString(), sText);
     }
 
     // Frames of a quarter second, an exact binary step, each with two physics steps.
     protected static void Play(int nFrames, params KeyCode[] keys)
     {
         for (int i = 0; i < nFrames; i++)
+        {
+            BeginFrame();
             Application.PlayFrame(0.25f, keys);
+        }
     }
 
     // Half a physics step: after whole frames, a frame that has no trigger messages.
     protected static void PlayShortFrame(params KeyCode[] keys)
     {
+        BeginFrame();
         Application.PlayFrame(0.0625f, keys);
+    }
+
+    static void BeginFrame()
+    {
+        frameStarts.Add(currentOutput.GetStringBuilder().Length);
     }
 
     protected static GameObject Make(string sName, float x, float y)
@@ -83,4 +99,42 @@
         layer.fMaxDistance = 4;
         return layer;
     }
+
+    // How many frames Play and PlayShortFrame have run in this test.
+    protected int FramesPlayed
+    {
+        get { return frameStarts.Count; }
+    }
+
+    // What the game printed while one frame played: 0 is the first frame of the test, -1 the latest.
+    // Anything printed before the first frame belongs to none; the latest frame runs to the end of the output.
+    protected string FrameOutput(int nFrame)
+    {
+        if (nFrame < 0)
+            nFrame += frameStarts.Count;
+        if (nFrame < 0 || nFrame >= frameStarts.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(nFrame), "Only " + frameStarts.Count + " frames have been played.");
+        int nStart = frameStarts[nFrame];
+        int nEnd = nFrame + 1 < frameStarts.Count ? frameStarts[nFrame + 1] : output.GetStringBuilder().Length;
+        return output.GetStringBuilder().ToString(nStart, nEnd - nStart);
+    }
+
+    protected int CountInFrame(int nFrame, string sText)
+    {
+        return Occurrences(FrameOutput(nFrame), sText);
+    }
+
+    // The first frame that printed sText, or -1 if none has.
+    protected int FirstFrameWith(string sText)
+    {
+        for (int i = 0; i < frameStarts.Count; i++)
+            if (FrameOutput(i).Contains(sText))
+                return i;
+        return -1;
+    }
+
+    static int Occurrences(string sIn, string sText)
+    {
+        return sIn.Split(sText).Length - 1;
+    }
 }
